TextBoxAndLabel cannot be placed in XAML: it has no parameterless constructor, and its column widths can only be chosen through constructor arguments. Make the control usable from markup. It should be creatable without arguments, and its widths should be settable at any time through LabelWidth and TextBoxWidth, where null, zero or a negative value means the control's own default width. A label tooltip that falls back to the label text must also be announced through PropertyChanged when Label changes, since markup assigns properties after construction. Existing constructor calls must keep working unchanged.

The control is a small label and text box pair, exactly the sort of thing one expects to write as an element inside a dialog's markup. Today that does not work. Its only constructor takes two optional int? parameters, and the XAML loader needs a public constructor with no parameters at all. Optional parameters are a convenience of the C# compiler: new TextBoxAndLabel() compiles because the call site is filled in with two nulls, but the type itself still has no parameterless constructor for the loader to find.

Adding that constructor alone would only solve half of it. The widths reach the columns through the constructor arguments and nowhere else, so a control created from markup would be stuck with whatever widths InitializeComponent gives it. Lining up several of these controls under each other is the obvious reason to pin the label column, so markup needs a way to say it. Hence two public properties, LabelWidth and TextBoxWidth, both int? like the parameters they mirror.

There is a third gap that belongs to the same purpose. The LabelToolTip getter returns Label when the stored tooltip is blank, so its effective value depends on another property. The Label setter, however, raises PropertyChanged for "Label" only. Anything that has read LabelToolTip through a binding before Label is assigned keeps the earlier value. Markup assigns attributes after the constructor has returned, so this ordering becomes the normal case.

With the present lines, take a fresh control with a handler attached and no tooltip, and set Label to "Name". The handler hears one notification, "Label", although LabelToolTip has just gone from null to "Name". With the new lines it hears "Label" and then "LabelToolTip". If the tooltip had been set to "Full name" beforehand, only "Label" is raised in both cases, because the label no longer influences the tooltip.

I make that second notification conditional on the stored tooltip being blank, using the same IsNullOrWhiteSpace check that the getter uses. Raising it unconditionally would be simpler, but it would announce a change that has not happened. The condition and the getter have to agree, so I leave a short comment at the getter that points to the Label setter, for whoever changes the fallback later.

I consider turning all of these into dependency properties, since that is the usual WPF route and would also let them be binding targets. I decide against it here. A binding that reads a dependency property goes to the property system and skips the CLR getter, so the tooltip fallbacks would have to move into coercion callbacks, and reads would become tied to the UI thread. That is a much larger change in behaviour than being creatable from markup. Literal attribute values work with plain properties; the limitation that these properties cannot themselves be targets of a binding stays.

For the widths, the rule in the constructor is that null, zero and negative values leave the column alone. A property needs a little more, because it can be set twice. If LabelWidth is 120 and someone then sets it to null, leaving the column alone would keep it at 120 while the property claims there is no fixed width. So I record both columns' widths immediately after InitializeComponent and put the recorded width back when the fixed one is cleared.

I store zero and negative values as null instead of keeping them as given. The setter first reduces the value to either a positive number or null, and only then compares. That way the getter never reports a width the column does not have, and going from null to 0 is correctly treated as no change. The comparison value > 0 is false for a null int?, so the one expression covers all three cases without a separate null check.

A concrete run: with the present lines, constructing with a labelWidth of 120 gives a 120 pixel label column, and no property exists that could undo that. With the new lines the same call gives the same 120 pixel column and LabelWidth reads 120. Setting LabelWidth to -5 afterwards stores null, restores the recorded width and raises "LabelWidth" once. Setting it to 0 after that does nothing, since null already equals null.

The two-parameter constructor keeps its signature and its defaults, so calls with named arguments or with a single argument still compile. A call with no arguments now binds to the new constructor, because C# prefers a candidate that needs no default values filled in; that constructor forwards two nulls, which is what such a call passes today. The body of the old constructor simply assigns the two properties once the default widths are recorded, so the width rule lives in one place.

The order inside the constructor matters. The columns only exist after InitializeComponent, and the recorded widths must be taken before either property is assigned, otherwise a 120 pixel column would be remembered as its own default. No handler can be attached to the instance from outside while its constructor runs, so assigning the properties there does not send notifications to callers.

Each of the four setters repeats the same null check around PropertyChanged. Two more properties plus the extra tooltip notification would bring that to seven copies, so I gather the check in a private RaisePropertyChanged method and let every setter use it. The existing four keep their comparison before the assignment and raise the same property names as before. The comment on the event says each setter does the check, which stops being true, so it has to name the method instead. The header's remark about constructor widths needs the same care.

The only thing an existing subscriber can notice is the additional "LabelToolTip" notification after "Label" when there is no tooltip of its own. A handler that looks at the property name is probably unaffected, and a bound tooltip becomes correct. A handler that counts notifications would see one more, which is why the task mentions it openly.

Tests need an STA thread because this is a WPF control. They should pin that the type can be created through its parameterless constructor by reflection, not just by a C# call, which would have compiled before. They should also cover a width of 120 reaching the column, and null, 0 and -5 each restoring the default after it. Finally, they should check that changing Label raises "LabelToolTip" with a blank tooltip, does not raise it with a real one, and raises nothing when the same label is assigned again.

@@ -1,8 +1,8 @@
 /*
  * A WPF user control pairing a label with a text box, exposing label text, input text and two
  * tooltips as properties that raise PropertyChanged only when a setter receives a different value.
- * The tooltip getters supply fallbacks instead of returning blank values. Optional constructor
- * widths pin the grid columns to fixed pixel sizes.
+ * The tooltip getters supply fallbacks instead of returning blank values. The grid columns can be
+ * pinned to fixed pixel sizes through constructor arguments or, as markup needs, properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +20,10 @@
         private string text_;
         private string labelTT_;
         private string textboxTT_;
+        private int? labelWidth_;
+        private int? textboxWidth_;
+        private GridLength labelColumnDefault_;
+        private GridLength textboxColumnDefault_;
 
         public string LabelToolTip
         {
@@ -27,6 +31,7 @@
             {
                 // When IsNullOrWhiteSpace reports the stored tooltip as blank, the label text is
                 // returned instead, so a label given no tooltip still shows its own text.
+                // The Label setter announces LabelToolTip as well in that case.
                 if( labelTT_.IsNullOrWhiteSpace() ) return Label;
                 return labelTT_;
             }
@@ -37,10 +42,7 @@
                 if(labelTT_ != value )
                 {
                     labelTT_ = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("LabelToolTip"));
-                    }
+                    RaisePropertyChanged("LabelToolTip");
                 }
             }
         }
@@ -57,10 +59,7 @@
                 if( textboxTT_ != value )
                 {
                     textboxTT_ = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("TextBoxToolTip"));
-                    }
+                    RaisePropertyChanged("TextBoxToolTip");
                 }
             }
         }
@@ -77,10 +76,9 @@
                 {
                     labelText_ = value;
 
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Label"));
-                    }
+                    RaisePropertyChanged("Label");
+                    // A blank tooltip falls back to the label text, so it has just changed too.
+                    if( labelTT_.IsNullOrWhiteSpace() ) RaisePropertyChanged("LabelToolTip");
                 }
             }
         }
@@ -96,10 +94,7 @@
                 {
                     text_ = value;
 
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Text"));
-                    }
+                    RaisePropertyChanged("Text");
                 }
             }
         }
@@ -112,20 +107,77 @@
             get { return this.textBox_; }
         }
 
+        /// <summary>
+        /// Fixed pixel width of the label column. Null means the column has the width that
+        /// InitializeComponent set; zero and negative values are stored as null.
+        /// </summary>
+        public int? LabelWidth
+        {
+            get { return labelWidth_; }
+            set
+            {
+                int? width = value > 0 ? value : null;
+                if( labelWidth_ != width )
+                {
+                    labelWidth_ = width;
+                    labelColumn_.Width = ToColumnWidth(width, labelColumnDefault_);
+                    RaisePropertyChanged("LabelWidth");
+                }
+            }
+        }
+        /// <summary>
+        /// Fixed pixel width of the text box column, with the same rules as LabelWidth.
+        /// </summary>
+        public int? TextBoxWidth
+        {
+            get { return textboxWidth_; }
+            set
+            {
+                int? width = value > 0 ? value : null;
+                if( textboxWidth_ != width )
+                {
+                    textboxWidth_ = width;
+                    textboxColumn_.Width = ToColumnWidth(width, textboxColumnDefault_);
+                    RaisePropertyChanged("TextBoxWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needed by XAML, which does not accept a constructor with optional parameters.
+        /// </summary>
+        public TextBoxAndLabel() : this(null, null)
+        {
+        }
+
         public TextBoxAndLabel(int? labelWidth = null, int? textboxWidth = null)
         {
             this.InitializeComponent();
 
-            // A null, zero or negative width leaves the column width that InitializeComponent set;
-            // for example, labelWidth 120 fixes the label column at 120 pixels.
-            if( labelWidth != null && labelWidth > 0 ) { labelColumn_.Width = new GridLength((double)labelWidth, GridUnitType.Pixel); }
-            if( textboxWidth != null && textboxWidth > 0 ) { textboxColumn_.Width = new GridLength((double)textboxWidth, GridUnitType.Pixel); }
+            // Recorded before any width is applied, so that clearing a width can restore them.
+            labelColumnDefault_ = labelColumn_.Width;
+            textboxColumnDefault_ = textboxColumn_.Width;
+            LabelWidth = labelWidth;
+            TextBoxWidth = textboxWidth;
         }
 
         /// <summary>
-        /// Each setter checks this for null before raising it, because it stays null until a
-        /// handler is attached.
+        /// RaisePropertyChanged checks this for null before raising it, because it stays null until
+        /// a handler is attached.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private static GridLength ToColumnWidth(int? width, GridLength defaultWidth)
+        {
+            return width != null ? new GridLength((double)width, GridUnitType.Pixel) : defaultWidth;
+        }
     }
 }
